Every skill that uses SkillSingleNew flies the same path. It always travels 20 units to the right, its arc for ids 0 to 8 peaks at heights fixed in the code, and the object is recycled after 2 seconds. A designer who wants a shorter throw, a flatter fan of arcs or a longer-lived effect has to change the script, and that alters every skill at once. Let each skill set its own travel distance, peak height per id and time before recycling, in the Inspector or from code. Skills that set nothing must behave exactly as today, and an id without its own height keeps using yMax.

The component already exposes Speed and yMax as public fields, so a prefab can be tuned to some degree. The rest of what shapes the flight is literal: the end key of curveX sits at transform.position.x+20, the switch in singleHit holds the peak offsets, and IEDestroy waits for 2f. Two prefabs with this script therefore cannot differ in reach, in the spread of their arcs or in how long they stay around before being recycled.

The vertical offsets are the most awkward part. The switch has nine cases that all do the same thing, adding a key at time 0.1 with a different offset from transform.position.y. Only the number varies: level for 0, up by 0.5, 1.2, 1.9 and 2.8 for 1 to 4, and down by the same amounts for 5 to 8. That is a table written as control flow, and a table is something the Inspector can edit. I want it as an array indexed directly by id, holding signed offsets.

I consider storing only the four magnitudes and deriving the sign from the id, since the defaults are symmetric. That is shorter, but it forces every skill to be symmetric, and lengthening the list would raise the question of whether id 5 is still the first falling arc. With one signed entry per id, position in the list is the id and nothing shifts when an entry is appended. Changing one arc cannot disturb another.

The line after the switch matters here. It adds another key at 0.1, using yMax. AnimationCurve.AddKey does not add a second key at a time that is already occupied; it returns -1 and leaves the curve alone. So for ids 0 to 8 the first key wins and yMax has no effect, while for any other id the yMax key is the only one at 0.1. I have to keep that order: the per-id key goes first, and only when the id has an entry. A bounds check on both sides of the array gives exactly that, and negative ids still fall through to yMax as they do now.

To check the numbers, take an object starting at y = 1. Today id 3 puts the key at 1 + 1.9 = 2.9 and id 7 puts it at 1 - 1.9 = -0.9. With the default array, index 3 holds 1.9 and index 7 holds -1.9, so the sums are the same. For id 9 with yMax = 3, no case matches today and the peak lands at 4; the default array has nine entries, so 9 is out of range and the peak is still 4. If a prefab sets entry 3 to 0.8, id 3 peaks at 1.8 on that prefab alone.

Reach is simpler. An object starting at x = -8 has its end key at 12 today. With a default of 20 it stays at 12, and a prefab that sets 12 ends at x = 4. A negative value puts the end key to the left of the start, which is a reasonable meaning, so I see no reason to clamp it. The header comment says the object is turned to face its direction of travel, so a leftward flight probably shows the sprite turned over; whether that looks right for a given sprite has to be checked in the scene.

For the recycle delay I keep the separate timer and make only its length a setting. Recycling when the flight arrives is the tempting alternative, but it would change when objects return to the pool, and the timer is deliberately independent of the flight's state. A prefab that flies slowly can simply be given more time. IEDestroy is public, so anything that starts it directly also picks up the setting, with 2 seconds as the default.

Defaults belong in the field initialisers. Unity fills fields missing from an existing prefab's data from those initialisers, so prefabs saved earlier get 20, 2 and the nine present offsets. GamePlayScene adds the component at run time and sets Speed to 10; it gets the same defaults through AddComponent. ActionSkill sets yMax and calls Skill with an id, and neither that field nor that method changes shape.

An edge case is a shortened list. If a designer leaves only five entries, ids 5 to 8 have no height of their own and use yMax, just as an unknown id does now. That follows one rule rather than throwing in the middle of a coroutine. The comments that state the fixed distance, the 2 s timer and the case heights all become false, so they need rewording along with the code.

A test should pin the defaults first: for ids 0 to 8 the height at curve time 0.1 matches the present offsets, and an id of 9 or -1 peaks at the start height plus yMax. Then it should set a different distance, one changed height and a longer delay on one object, and confirm that a second object with untouched fields still ends 20 units ahead and is recycled after 2 seconds.

@@ -1,7 +1,8 @@
 /*
- * Flies a skill along a curved path: Skill(id) starts the flight and, separately, a 2 s timer that
- * recycles the object whatever state the flight is in. The path comes from two AnimationCurves
- * sampled each fixed step, and the object is turned to face its direction of travel.
+ * Flies a skill along a curved path: Skill(id) starts the flight and, separately, a timer of
+ * LifeTime seconds that recycles the object whatever state the flight is in. The path comes from
+ * two AnimationCurves sampled each fixed step, and the object is turned to face its direction of
+ * travel. Range and PeakHeights shape the path and can be set per skill.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,18 @@
 public class SkillSingleNew : MonoBehaviour {
     public float Speed;
     public float yMax;
+    // Units travelled along x; a negative value flies to the left.
+    public float Range = 20f;
+    // Seconds from the call of Skill until the object is recycled.
+    public float LifeTime = 2f;
+    // Peak of the arc relative to the start height, indexed by the id given to Skill.
+    // An id without an entry uses yMax.
+    public float[] PeakHeights =
+    {
+        0f,
+        0.5f, 1.2f, 1.9f, 2.8f,
+        -0.5f, -1.2f, -1.9f, -2.8f
+    };
     AudioSource audio;
 	// Use this for initialization
     void Start()
@@ -27,7 +40,7 @@
     }
     public IEnumerator IEDestroy()
     {
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(LifeTime);
         if (this.gameObject != null)
         {
             this.gameObject.Recycle();
@@ -35,10 +48,10 @@
     }
     private IEnumerator singleHit(int id)
     {
-        // x runs from the start to 20 units ahead over curve time 0 to 0.5.
+        // x runs from the start to Range units ahead over curve time 0 to 0.5.
         AnimationCurve curveX = new AnimationCurve(
             new Keyframe(0, transform.position.x),
-            new Keyframe(0.5f, transform.position.x+20)
+            new Keyframe(0.5f, transform.position.x + Range)
         );
 
         AnimationCurve curveY = new AnimationCurve(
@@ -46,39 +59,12 @@
             new Keyframe(0.3f, transform.position.y)
         );
 
-        // y starts and ends at the start height, with a key at time 0.1 picked by id: 0 stays
-        // level, 1 to 4 rise by 0.5, 1.2, 1.9 and 2.8, and 5 to 8 fall by the same steps; other
-        // ids add no case key.
-        switch (id)
+        // y starts and ends at the start height, with a key at time 0.1 raised or lowered by the
+        // id's entry in PeakHeights. AddKey refuses a second key at the same time, so the yMax
+        // key below only counts for ids that have no entry.
+        if (id >= 0 && id < PeakHeights.Length)
         {
-            case 0:
-                curveY.AddKey(0.1f, transform.position.y);
-                break;
-            case 1:
-                curveY.AddKey(0.1f, transform.position.y + 0.5f);
-                break;
-            case 2:
-                curveY.AddKey(0.1f, transform.position.y + 1.2f);
-                break;
-            case 3:
-                curveY.AddKey(0.1f, transform.position.y + 1.9f);
-                break;
-            case 4:
-                curveY.AddKey(0.1f, transform.position.y + 2.8f);
-                break;
-            case 5:
-                curveY.AddKey(0.1f, transform.position.y - 0.5f);
-                break;
-            case 6:
-                curveY.AddKey(0.1f, transform.position.y - 1.2f);
-                break;
-            case 7:
-                curveY.AddKey(0.1f, transform.position.y - 1.9f);
-                break;
-            case 8:
-                curveY.AddKey(0.1f, transform.position.y - 2.8f);
-                break;
-
+            curveY.AddKey(0.1f, transform.position.y + PeakHeights[id]);
         }
         curveY.AddKey(0.1f, transform.position.y + yMax);
         float startTime = Time.time;
